When an extra connection statement goes out ahead of the main document, the user history shows only the main document, although the counters are updated for both. Each statement that is sent should get its own history record in the same form, so the history accounts for everything sent.

After the main scope closes, the code calls `_userHistoryService.WriteHistory` with `UserActionType.SendDoc` and a text built from `_exchange`: its `Identifier`, its `ExchangeID` and the file name of the first transaction's main document. The additional exchange ends differently. It is saved and committed, `UpdateCountersOnSend(exchange)` runs, and the method returns true. So the counters move for the statement while the history says nothing about it.

The history call is written inline against the `_exchange` field, so it cannot serve another exchange as it stands. I could copy the format string into the second place, but the two texts could then drift apart, and anyone reading the history would meet two shapes for the same kind of event. I prefer one small private method that takes the exchange, called from both places. I keep `SendDoc` and the same format, because a new action type would have to be defined elsewhere and the statement is a sent document like any other.

Take a statement with Identifier 41, ExchangeID A1 and file s.xml, followed by a main document with 42, B2 and d.xml. Today the only record is "Id=42,ExchangeID=B2,FileName=d.xml". With the change, "Id=41,ExchangeID=A1,FileName=s.xml" comes first and the main record follows with its text unchanged. When no additional exchange is sent, the history stays as it is now.

The new call sits after the commit and before the counters, the same order the main exchange uses. If writing the history throws, the statement is already committed but its counters are not updated, and the exception leaves the method; the main path has the same ordering. The statement's transactions and main document should be available, since the counter update probably reads them too. A test should pin two records in order when a statement is sent, one when none is, and no statement record when its sending halts.

@@ -247,9 +247,8 @@
 					IsDocumentSendCorrect = true;
 					progress.ReportProgress(Resources.Pfr.Text.EndExchangeSend);
 				}
-			    // Runs after the scope is disposed; the file name is taken from the first
-			    // transaction's main document.
-			    _userHistoryService.WriteHistory(UserActionType.SendDoc, string.Format("Id={0},ExchangeID={1},FileName={2}", _exchange.Identifier, _exchange.ExchangeID, _exchange.Transactions.First().MainDocument.FileName));
+			    // Runs after the scope is disposed.
+			    WriteSendHistory(_exchange);
 				UpdateCountersOnSend(_exchange);
 				IActivity sendAcivity = _getSendActivityFunc(_exchange);
 				sendAcivity.Run(progress);
@@ -309,8 +308,21 @@
                 _dalFacade.Repositories.ExchangeRepository.Save(exchange);
                 scope.Commit();
             }
+            // The extra exchange is a sent document too, so it gets its own history record.
+            WriteSendHistory(exchange);
             UpdateCountersOnSend(exchange);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the user history record for one exchange, main or additional.
+        /// </summary>
+        private void WriteSendHistory(IDocumentExchange exchange)
+        {
+            // The file name is taken from the first transaction's main document.
+            _userHistoryService.WriteHistory(UserActionType.SendDoc,
+                string.Format("Id={0},ExchangeID={1},FileName={2}", exchange.Identifier, exchange.ExchangeID,
+                    exchange.Transactions.First().MainDocument.FileName));
         }
 
 
